When an analysis finds no peak, or a calculation goes wrong, the Torre Via parameter records still flatten into a list of floats without a word. An unset Ccole or Oinject goes out as float.MinValue, a NaN looks like any other entry, and a names list that no longer has as many labels as there are values passes unnoticed. Whoever reads the report cannot tell which field was at fault. We want a trace warning that names the record and each suspect field whenever this happens. The returned values must stay exactly as they are, and healthy records should produce no output.

Each of the four records has a static ParamToFloatList that builds a list of floats in a fixed field order and returns it at once. A separate names list labels the same positions. The pairing is purely positional: the header comment says that item i of one belongs to item i of the other, and that anyone who changes a field has to change both. Nothing in the code watches over that rule, and nothing looks at the numbers on their way out.

The clearest gap is in StruInjrateStressParam. Ccole and Oinject start at float.MinValue while the other fields start at 0, so the class already has a marker for "no value was ever assigned". The calculation code assigns both from entries of a peak list, so a curve without a suitable peak probably leaves the marker in place. ParamToFloatList then hands it over as an ordinary number, and the one spot that could still say which field was missed says nothing.

Take a fresh StruInjrateStressParam in which no peak was stored. Today the call returns 14 values, with float.MinValue at positions 0 and 2 and 0 elsewhere, and leaves no trace. With the new lines it returns the same 14 values, and one warning is written: "StruInjrateStressParam: Ccole at position 0 is unset; Oinject at position 2 is unset". That is enough to go straight to the peak search instead of working backwards from an absurd figure in a table.

The second kind of bad value is one that is not a finite number. If Bcurrent of a StruDriveElecParam is NaN, today's list simply starts with NaN. Under the new lines the list is the same and the trace reads "StruDriveElecParam: Bcurrent at position 0 is NaN". Positive and negative infinity are both reported as "infinite"; the sign adds little when the question is which input to look at.

The third problem is a mismatch in length. The names lists are public static and mutable, so they can drift through an incomplete source change or through a caller adding to them at run time. The report code loops over the Count of some of these lists and moves its starting column by the Count of another, so a wrong length probably shifts or mislabels cells. If InjrateVelNames gained a tenth label, the nine values would still come back, now with "StrucInjrateVelParam: 10 names for 9 values" in the trace.

I want the check inside ParamToFloatList and not in the code that fills the records. This is where values and labels belong together, and the calculation assigns fields from several places, so a warning there would have to be repeated and could fire before a record is complete. Flattening is the moment when the record is being handed on, so whatever is still unset by then is worth mentioning.

The logic itself is the same for all four records, so it goes in one small internal helper that takes the record name, the names list and the values. Four copies would invite exactly the drift this is meant to expose. The helper returns nothing and only reads its arguments, which makes it plain at each call site that the list handed back is the one built from the fields. Substituting 0 for an unset value or throwing on a mismatch would alter what reports contain or whether they get produced at all, and that is not the aim here.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where messages go. I pass the finished text as a single string, so a label that happens to contain braces is not taken as a format string. Trace calls are only compiled in when the TRACE symbol is defined; the project probably defines it, as is the usual default, but that still has to be checked for the release configuration.

All findings for one call are joined into a single warning. A record with several bad fields would otherwise scatter its story over several messages, possibly mixed with those of other records. When there is nothing to report, nothing is written, so ordinary runs stay quiet and a warning keeps its meaning. Repeated calls on the same bad record do repeat the warning, which I accept in exchange for keeping no state.

A few edge cases need care because diagnostics must not introduce failures. If a names list is shorter than the values, a bad value beyond its end is reported as "(no name)" with its position, so the helper never indexes past the labels. As the names fields can be reassigned, a null list is counted as zero names instead of causing an exception in a call that never touched the list before. A null param still throws NullReferenceException, because the fields are read before the helper is reached.

There are limits I do not want to hide. A field that starts at 0 and is never assigned cannot be told apart from a genuine 0, so it is not reported. Two labels swapped within a list of the right length also go unnoticed, since only lengths can be compared. The comments on Ccole and Oinject and in the header should say what the warning covers, so that nobody reads its absence as proof that every field was filled in.

Tests should attach a trace listener and pin a few things: a fresh StruInjrateStressParam yields one warning naming both Ccole and Oinject, with float.MinValue still in the returned list; a record with finite values everywhere yields no output; a NaN and an infinity are each named by label and position. A further case should lengthen and shorten a names list, restoring it afterwards because it is shared, and confirm that the count message appears and the values come back unaltered.

@@ -3,9 +3,12 @@
  * flattens an instance in a fixed field order, and a static names list that labels the same
  * positions. Item i of the float list always belongs to item i of the names list, so adding,
  * removing or reordering a field means changing both lists together. ParamToFloatList reads fields
- * directly, so a null argument throws NullReferenceException.
+ * directly, so a null argument throws NullReferenceException. It also writes a trace warning when
+ * the two lists differ in length or when a value is unset (float.MinValue), NaN or infinite. The
+ * warning never changes the returned values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CommonReport.TorreVia
 {
@@ -13,6 +16,8 @@
     {
         /// <summary>
         /// Ccole and Oinject start at float.MinValue; every other field starts at 0.
+        /// ParamToFloatList reports float.MinValue as unset. A field left at 0 is not reported,
+        /// because it cannot be told apart from a real 0.
         /// </summary>
         public float Ccole = float.MinValue;
         public float CcoleCAM = 0.0f;
@@ -37,8 +42,10 @@
         /// </summary>
         public static List<float> ParamToFloatList(StruInjrateStressParam param)
         {
-            return new List<float>(){param.Ccole, param.CcoleCAM, param.Oinject, param.OinjectCAM, param.Pmax, param.PmaxCAM, param.Oacole, param.PacoleCAM, 
+            List<float> values = new List<float>(){param.Ccole, param.CcoleCAM, param.Oinject, param.OinjectCAM, param.Pmax, param.PmaxCAM, param.Oacole, param.PacoleCAM, 
                                param.P20, param.P20CA, param.P50up, param.P50upCA, param.P50down, param.P50dpwnCA};
+            ParamDiagnostics.TraceProblems("StruInjrateStressParam", InjrateStressNames, values);
+            return values;
         }
 
         /// <summary>
@@ -66,7 +73,9 @@
         /// </summary>
         public static List<float> ParamToFloatList(StruDriveElecParam param)
         {
-            return new List<float>() { param.Bcurrent, param.BcurrentCAM, param.Pcurrent, param.PcurrentCAM, param.Maxcurrent, param.Mincurrent, param.EcurrentCAM };
+            List<float> values = new List<float>() { param.Bcurrent, param.BcurrentCAM, param.Pcurrent, param.PcurrentCAM, param.Maxcurrent, param.Mincurrent, param.EcurrentCAM };
+            ParamDiagnostics.TraceProblems("StruDriveElecParam", DriveElecNames, values);
+            return values;
         }
 
         public static List<string> DriveElecNames = new List<string>() { "Bcurrent", "BcurrentCAM", "Pcurrent", "PcurrentCAM", "Maxcurrent", "Mincurrent", "EcurrentCAM" };
@@ -91,8 +100,10 @@
         /// </summary>
         public static List<float> ParamToFloatList(StruZhenFaUpParam param)
         {
-            return new List<float>() { param.NeedleOPEN_CA, param.Needle_AllOPEN_CA, param.NeedleCLOSE_CA, param.Needle_AllCLOSE_CA, 
+            List<float> values = new List<float>() { param.NeedleOPEN_CA, param.Needle_AllOPEN_CA, param.NeedleCLOSE_CA, param.Needle_AllCLOSE_CA, 
                                         param.P2Value, param.Z50up, param.Z50upCA, param.Z50down, param.Z50downCA };
+            ParamDiagnostics.TraceProblems("StruZhenFaUpParam", ZhenFaUpNames, values);
+            return values;
         }
 
         /// <summary>
@@ -121,8 +132,10 @@
         /// </summary>
         public static List<float> ParamToFloatList(StrucInjrateVelParam param)
         {
-            return new List<float>() {param.BinjrateCAM, param.Maxinjrate, param.MaxinjrateCAM, 
+            List<float> values = new List<float>() {param.BinjrateCAM, param.Maxinjrate, param.MaxinjrateCAM, 
                                param.R20, param.R20CA, param.R50, param.R50CA, param.R80, param.R80CA };
+            ParamDiagnostics.TraceProblems("StrucInjrateVelParam", InjrateVelNames, values);
+            return values;
         }
 
         /// <summary>
@@ -132,4 +145,53 @@
             "BinjrateCAM", "Maxinjrate", "MaxinjrateCAM", 
             "R20", "R20CA", "R50", "R50CA", "R80", "R80CA"};
     }
+
+    /// <summary>
+    /// Reports suspect content of a flattened record. It only reads the lists it is given.
+    /// </summary>
+    internal static class ParamDiagnostics
+    {
+        /// <summary>
+        /// Writes one trace warning covering every problem found, or nothing if there is none.
+        /// </summary>
+        public static void TraceProblems(string recordName, List<string> names, List<float> values)
+        {
+            List<string> problems = new List<string>();
+            int nameCount = names == null ? 0 : names.Count;
+
+            if (nameCount != values.Count)
+            {
+                problems.Add(string.Format("{0} names for {1} values", nameCount, values.Count));
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                string state = DescribeBadValue(values[i]);
+                if (state != null)
+                {
+                    string name = i < nameCount ? names[i] : "(no name)";
+                    problems.Add(string.Format("{0} at position {1} is {2}", name, i, state));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning(recordName + ": " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a value that is set and finite.
+        /// </summary>
+        private static string DescribeBadValue(float value)
+        {
+            if (value == float.MinValue)
+                return "unset";
+            if (float.IsNaN(value))
+                return "NaN";
+            if (float.IsInfinity(value))
+                return "infinite";
+            return null;
+        }
+    }
 }
